The attract-mode demo ends in two different ways. When the run reaches the end of the tile, it fades to black first. When every character dies, the demo is cut off that same frame with no fade. That includes the case where there are no characters at all. The attract window can also be asked to stop more than once: twice in one frame, or again on every later frame until the state changes. Every ending should now go through the same fade-out. A death ending should finish about a second later, because the tile may never reach the end position. The attract window should be told to stop exactly once.

Today the demo state tracks its progress with three loose pieces of state. One is the loading countdown `m_LoadingTime`, whose sign decides whether the opening block runs. Another is the `m_FadeOutStarted` flag, which switches between the fade threshold check and the end position check. The third is `CheckEndGame`, which runs unconditionally every frame after the countdown. Nothing records that the demo has already been stopped, and the two ways of ending it share nothing except the final call to `m_AttractWindow.StopDemoGame()`.

The visible problem is that death ends the demo abruptly. `CheckEndGame` counts dead characters. When the count equals `LevelManager.Instance.Characters.Count`, it calls `StopDemoGame` on the spot. The distance path adds a `LoadingWindow`, calls `FadeIn()` on it, and stops only once the link has travelled on to the end offset. So the attract loop gets a smooth fade when the run survives to the end of the tile and a hard cut when it doesn't. An empty character list reaches that hard cut at once, because the comparison is 0 == 0.

The second problem is repeated stops. `CheckEndGame` runs before the position checks. If the characters are all dead in the same frame that the link passes z = -5, `StopDemoGame` is called twice. Nothing stops the calls on later frames either. After the end position is reached, the else branch keeps calling `StopDemoGame` every frame it is executed. So does `CheckEndGame` while everyone stays dead. Whether that causes trouble depends on `StopDemoGame`. It probably changes state right away, which would hide the issue. But the state should not rely on that.

I want to replace the loose flags with one explicit phase: Loading, Running, FadingOut and Finished. Each frame's work then depends on exactly one value. The opening block runs only in Loading and moves to Running once the countdown expires. The Running block decides when to fade. The FadingOut block decides when to stop. Finished returns at the top of `OnExecute`, so nothing runs after the attract window has been told to stop. The old comment on the opening block said it "Runs once". That was only true because `m_LoadingTime` stays at or below zero afterwards. With the phase it is true by construction, and the comment can say what actually guards it.

I considered a smaller fix: keep `m_FadeOutStarted` and have `CheckEndGame` set it and open the loading window instead of stopping. That covers the fade but not the end condition. After a death the world may well stop moving, so the tile link may never reach the end offset, and the demo would sit behind a black screen forever. A death ending needs its own exit. Once there are two exits from the fade and a guard against stopping twice, a pair of booleans gets harder to read than a phase value. So I am doing the larger restructure rather than patching each branch.

In Running, the state fades out when either condition holds: all characters are dead, or `Vector3.Dot(Vector3.forward, m_DemoTile.m_NextTileLink.position + FadeOutPositionOffset) <= 0`. That second test is the old `> 0` early return, negated. The fade threshold does not move: with the link at z = 6 the test gives 1 and the demo keeps running, and at z = 4 the fade starts. Opening the window moves into a small helper that sets the phase to FadingOut and calls `AddWindow`, `GetWindow<LoadingWindow>()` and `FadeIn()`, as the inline code does now. As before, nothing else is checked on the frame the fade starts.

In FadingOut, the first frame that finds every character dead arms a timer set to a new one-second constant, matching `LoadingTime`. A `bool` records that the timer is armed, so it is set only once. The timer counts down with `Time.unscaledDeltaTime`, like the opening countdown, so it still advances if gameplay is paused. The demo finishes when the link reaches the end offset or the armed timer reaches zero, whichever comes first. Arming inside FadingOut instead of at the fade start also covers a case the old code cut hard. If the fade began because of distance and the characters then die before the link reaches z = -5, the timer is armed and the fade still finishes on its own.

Stopping moves into a second helper that sets the phase to Finished before calling `m_AttractWindow.StopDemoGame()`. There is now exactly one call site for the stop, and the Finished guard at the top of `OnExecute` keeps it from being reached twice. This holds even if `StopDemoGame` does not leave the state in the same frame.

`CheckEndGame` becomes a query that returns whether all characters are dead, instead of acting on it. The counting loop and the 0 == 0 behaviour for an empty list stay as they are, and the comment now says where that leads: a fade, then a stop after the timer. The method is private, so renaming it affects nothing outside. The query is called from both Running and FadingOut, but each frame is in only one phase and FadingOut stops asking once the timer is armed, so the count runs at most once per frame, over what is probably a short list.

In `OnEnter` I set the phase to Loading next to the reset of `m_LoadingTime`. `AttractModeWindow` builds a new `DemoState` for every run, so the field default would do, but an explicit reset keeps the state correct if an instance is ever re-entered. I also reset the armed flag there. `m_FadeOutStarted` goes away, since the phase replaces it. The class header comment describes the ending as "stopped through the attract window either when all characters are dead or once the captured tile's next-tile link passes the end offset". That has to be rewritten to say both endings fade and death ends on a timer. `OnExit` does not need to change. Its comment says a loading window exists only during the opening countdown or after the fade began. That is still the only time one is added, and a death ending now always passes through the fade.

Consider a run where every character dies while the link is at z = 20. Today `CheckEndGame` calls `StopDemoGame` that frame and the screen cuts straight out of gameplay. With the new lines, Running sees the deaths and opens the fading loading window. On the next frame FadingOut arms the timer at 1 and subtracts that frame's unscaled delta. About a second of real time later the timer is at or below zero, the phase becomes Finished, and `StopDemoGame` is called once. The link sits at z = 20 throughout and never triggers the position exit. That is exactly why the timer is needed.

Now a run where the link crosses from z = -4 to z = -6 in the same frame all characters die. Today that frame calls `StopDemoGame` twice, once from `CheckEndGame` and once from the end check. With the new lines, the timer arms, `w_ReachedEnd` is true and the demo finishes once. The phase is Finished before the next frame starts, so nothing calls it again. A plain distance ending behaves as before. The fade begins at link z = 5 or below, and the stop comes at z = -5 or below, ten units later.

A test should pin down several things. `StopDemoGame` should be called exactly once for each ending, including the same-frame case above and the frames after it. A death during Running should open the loading window and call `FadeIn()` before any stop. The stop should come about `DeathFadeOutTime` of unscaled time after the timer is armed, even with `Time.timeScale` at zero. A death during a distance fade should still end without the link reaching z = -5. An empty character list should fade first and then stop, not stop on the first frame. The fade threshold should stay where it is, with no fade at link z = 6 and a fade at z = 4.

@@ -2,10 +2,11 @@
  * Runs the attract-mode demo run. Entering turns on god mode, resets gameplay and hides the scene
  * behind a loading window. After a one-second countdown, OnExecute swaps to gameplay music,
  * removes that window and unpauses. From then on, each player is driven by demo input every frame.
- * The demo is stopped through the attract window either when all characters are dead or once the
- * captured tile's next-tile link passes the end offset, with a second loading window fading in
- * shortly before that point. OnExit tears down the HUD, camera effects and loading window and
- * raises OnGameOver.
+ * Every ending goes through a fade: a second loading window fades in either when all characters
+ * are dead or once the captured tile's next-tile link passes the fade offset. The demo is then
+ * stopped through the attract window, exactly once, when the link passes the end offset or, if
+ * all characters are dead, after a short unscaled timer. OnExit tears down the HUD, camera effects
+ * and loading window and raises OnGameOver.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -13,6 +14,19 @@
 public class DemoState : GameState
 {
     private const float LoadingTime = 1f;
+
+    /// <summary>
+    /// Time the fade out lasts before the demo stops when every character is dead.
+    /// </summary>
+    private const float DeathFadeOutTime = 1f;
+
+    private enum DemoPhase
+    {
+        Loading,
+        Running,
+        FadingOut,
+        Finished
+    }
 
     /// <summary>
     /// Distance before tile end when the fade out starts
@@ -28,7 +42,9 @@
     private float m_LoadingTime = 0;
     private bool m_AnimStarted = false;
     private LevelTile m_DemoTile;
-    private bool m_FadeOutStarted;
+    private DemoPhase m_Phase = DemoPhase.Loading;
+    private bool m_DeathFadeArmed;
+    private float m_DeathFadeTimer;
     private LoadingWindow m_LoadingWindow;
 
     public DemoState() {}
@@ -62,14 +78,21 @@
         }
 
         m_LoadingTime = LoadingTime;
+        m_Phase = DemoPhase.Loading;
+        m_DeathFadeArmed = false;
     }
 
     public override void OnExecute()
     {
-        // Runs once. After the countdown reaches zero or below, the value stays there and later
-        // frames go straight to demo input. Unscaled time is used, so the countdown advances even
-        // while Time.timeScale is zero.
-        if (m_LoadingTime > 0)
+        // Once the attract window has been asked to stop, nothing else runs for this state.
+        if (m_Phase == DemoPhase.Finished)
+        {
+            return;
+        }
+
+        // Runs only while loading; the phase moves on once the countdown expires. Unscaled time is
+        // used, so the countdown advances even while Time.timeScale is zero.
+        if (m_Phase == DemoPhase.Loading)
         {
             // After its elapsed time, remove the black background
             if ((m_LoadingTime -= Time.unscaledDeltaTime) > 0)
@@ -91,6 +114,8 @@
             LoadingWindow.m_IsActive = false;
 
             GameplayManager.Instance.Unpause();
+
+            m_Phase = DemoPhase.Running;
         }
 
         foreach (Player player in GameplayManager.Instance.Players)
@@ -98,35 +123,53 @@
             player.GetDemoInput();
         }
 
-        // This can call StopDemoGame in the same frame as the end-position check below, since both
-        // paths end the demo through the attract window.
-        CheckEndGame();
-
-        if (!m_FadeOutStarted)
-        {
-            // A dot product with Vector3.forward is just the z of the link plus the offset. With
-            // the link at z = 6, 6 - 5 = 1 > 0 and the demo keeps running; at z = 4 the fade
-            // starts.
-            if(Vector3.Dot(Vector3.forward, m_DemoTile.m_NextTileLink.position + FadeOutPositionOffset) > 0)
-            {
-                return;
-            }
-            
-            m_FadeOutStarted = true;
-
-            WindowManager.Instance.AddWindow(WindowID.ID.LoadingWindow, null);
-            m_LoadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
-            m_LoadingWindow.FadeIn();
-        }
-        else
-        {
-            // Ends once linkZ + 5 <= 0, that is when the link reaches z = -5, ten units after the
-            // fade threshold at z = 5.
-            if(Vector3.Dot(Vector3.forward, m_DemoTile.m_NextTileLink.position + EndDemoPositionOffset) <= 0)
-            {
-                m_AttractWindow.StopDemoGame();
-            }
-        }
+        if (m_Phase == DemoPhase.Running)
+        {
+            // Both ways of ending the demo go through the same fade. A dot product with
+            // Vector3.forward is just the z of the link plus the offset. With the link at z = 6,
+            // 6 - 5 = 1 > 0 and the demo keeps running; at z = 4 the fade starts.
+            if (AreAllCharactersDead() ||
+                Vector3.Dot(Vector3.forward, m_DemoTile.m_NextTileLink.position + FadeOutPositionOffset) <= 0)
+            {
+                StartFadeOut();
+            }
+
+            return;
+        }
+
+        // Fading out. When every character is dead the tile may never reach the end offset, so a
+        // timer is armed the first time that is seen and ends the demo on its own.
+        if (!m_DeathFadeArmed && AreAllCharactersDead())
+        {
+            m_DeathFadeArmed = true;
+            m_DeathFadeTimer = DeathFadeOutTime;
+        }
+
+        // The position check ends the demo once linkZ + 5 <= 0, that is when the link reaches
+        // z = -5, ten units after the fade threshold at z = 5.
+        bool w_ReachedEnd = Vector3.Dot(Vector3.forward, m_DemoTile.m_NextTileLink.position + EndDemoPositionOffset) <= 0;
+        bool w_DeathFadeDone = m_DeathFadeArmed && (m_DeathFadeTimer -= Time.unscaledDeltaTime) <= 0;
+
+        if (w_ReachedEnd || w_DeathFadeDone)
+        {
+            FinishDemo();
+        }
+    }
+
+    private void StartFadeOut()
+    {
+        m_Phase = DemoPhase.FadingOut;
+
+        WindowManager.Instance.AddWindow(WindowID.ID.LoadingWindow, null);
+        m_LoadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
+        m_LoadingWindow.FadeIn();
+    }
+
+    private void FinishDemo()
+    {
+        // The phase is set first so the attract window is asked to stop only once.
+        m_Phase = DemoPhase.Finished;
+        m_AttractWindow.StopDemoGame();
     }
 
     public override void OnExit()
@@ -153,10 +196,10 @@
         }
     }
 
-    private void CheckEndGame()
-    {
-        // With no characters the comparison below is 0 == 0, so an empty list stops the demo at
-        // once.
+    private bool AreAllCharactersDead()
+    {
+        // With no characters the comparison below is 0 == 0, so an empty list counts as all dead
+        // and the demo fades out, then stops after the death timer.
         int w_DeadCount = 0;
 
         for (int i = 0; i < LevelManager.Instance.Characters.Count; ++i)
@@ -167,9 +210,6 @@
             }
         }
 
-        if(w_DeadCount == LevelManager.Instance.Characters.Count)
-        {
-            m_AttractWindow.StopDemoGame();
-        }
+        return w_DeadCount == LevelManager.Instance.Characters.Count;
     }
 }
